The waits in the onboarding intros test do far more work per poll than the answer needs. Each check for a completed step copies the server's whole step list while holding the server's lock, and the last wait does so even before the gems it also needs have arrived. Every boot reads and parses the same data file again, and the shop is searched twice for one item. Make these repeated paths cheap, so the test spends its time running the game and holds the server up less. Every check, timeout and seeded state must stay as it is.

The cost sits in `Steps`. It takes `server.SyncRoot`, converts every entry of `PlayerState["onboardingSteps"]` to a string, and copies them all into a new array. The wait for `onboarding_first_legendary_reward` only asks whether one id is in there, and it asks inside a `RunUntil` condition, so the copy is made on each poll and thrown away at once. This is the hot path of the test: a condition is false for nearly all of its life, and every false answer costs a full array.

The lock makes it slightly worse than plain garbage. The server probably takes the same `SyncRoot` when it handles the client's requests, and those requests are what the wait is waiting for. Building an array under that lock lengthens the time the server can be held up by the very check that hopes to see it finish. The lookup still needs the lock, because the list may change while it is read, but it should hold it only for the comparison.

What I want is a lookup on the list where it lives. `Steps` returns a small value that remembers the server, and its `Contains` takes the lock, walks the entries and returns on the first match. For a list of 30 names and a wait that polls 100 times before the step arrives, the present code makes 100 arrays and copies 3000 strings. The new code compares the same 3000 names and makes no array. I do not claim fewer comparisons while the answer is false, since a missing id still means a full walk.

The obvious alternative is a helper that takes the server and the id and returns a bool. It would do the same work, but every wait that says `Steps(game.Server).Contains(id)` would have to be rewritten for no gain in speed. Keeping that phrase leaves the conditions reading as they do and confines the change to one spot. Making the result a struct means asking for it does not bring back an allocation on each poll.

I also consider keeping the array and refreshing it only when the list's length changes. That would save comparisons too, but it needs a rule for when the copy is stale, and a wrong rule would make a wait time out or pass for a bad reason. A direct look at the server's state has no such rule to get wrong, so I prefer it for a test.

One property does change: `Steps` no longer gives a snapshot. Someone who stored its result and asked later would see the list as it is by then. For a wait that calls it and asks straight away there is no difference, and I expect every use to have that form; the compiler will flag any that needs a real array. The comment on `Steps` promises a snapshot, so it has to be rewritten to say the opposite.

The last wait has its two halves in the expensive order. It looks at the server's list first and at `Session.Instance.Player.Gems` second, although the gem count is a plain comparison on the client. Suppose `gems` is 40, so the wait is for 60. Today every poll goes through the server's list before it can even look at the 40. With the gem comparison first, 40 against 60 is false and the poll ends there, without touching the lock. Both halves only read, and both must still be true for the wait to pass, so the order does not alter what is checked.

The shop wait is the same kind of waste on a smaller scale. Its condition gathers all `StoreItemUI` components to see whether any is titled `Inferno Edge`, and the line after it gathers them again to take the first with that title. The poll that succeeds has already met the item, so it can keep it in a local and the tap can use that. If the list holds `Inferno Edge` twice, both forms pick the first one. The check on `ShopUI.Instance` stays in front, so a shop that is not open yet still just means another poll.

`Boot` reads `new_player.json` from disk and parses the whole document each time, only to take the `onboardingSteps` names from it. Those names are the same for every boot; only the set of intros to leave out differs. Reading them once and keeping the array is enough. Each call still runs `Except` and builds its own `JArray`, so one server's state cannot leak into another's through the shared names.

The selection itself comes out the same. Take a file whose steps are `a`, `a` and `onboarding_new_evo_1`, and a boot given the first five intros. The intros left out include `onboarding_new_evo_1`, so today the seeded list is just `a`, with the duplicate dropped by `Except`. With the kept array, which still holds all three names, `Except` runs on the same input and gives `a` again.

I use `Lazy` for that array and not a plain static initializer. With a plain one, a missing data file would surface as a type initialization failure before the test body runs, which hides the real cause. With `Lazy` the read still happens when `Boot` first seeds a server, and a file error comes out of that call as itself. The path and the parsing move over unchanged, along with the comment that explains the five directories.

No new case is needed, because the test already covers these paths: a lookup that wrongly said no would run a wait into its timeout, and a wrong seed would start a boot at the wrong intro. What I have to hold fixed are the 5 second limits, the item's title, the gain of 20 gems and the requirement that both conditions hold. I would not add a timing assertion, since it would depend on the machine and fail for reasons unrelated to the tutorial.

@@ -43,6 +43,18 @@
             Collect, "onboarding_bree_to_knolls_wood", "onboarding_fame_intro", Calendar, Bounty, Evo1, Evo2, Evo3, Legendary,
             "onboarding_first_legendary_reward", Fragments1, Fragments2, Fragments3, ShopRewards, Arena, "onboarding_tutorial_complete",
         };
+
+        /// <summary>
+        /// The step ids of the new player's data file, read when the first boot needs them and kept
+        /// for the later ones. Each boot selects from them into a list of its own.
+        /// </summary>
+        static readonly Lazy<string[]> DataSteps = new Lazy<string[]>(() =>
+        {
+            // The data file is found by going up five directories from the test's base
+            // directory.
+            string file = System.IO.Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "data", "new_player.json");
+            return JObject.Parse(System.IO.File.ReadAllText(file))["onboardingSteps"].Values<string>().ToArray();
+        });
 
         /// <summary>
         /// When the wait is only a pause, RunUntil(() =&gt; false, t) is used: the condition never
@@ -296,8 +308,10 @@
                 // A legendary bought in the shop: its reward once the card's rewards are dismissed.
                 FrontEnd.Instance.cardShopSideButton.GetComponentInChildren<Button>(true).onClick.Invoke();
                 // Waits for the shop to list the Inferno Edge item before tapping it.
-                Assert.True(game.RunUntil(() => ShopUI.Instance != null && ShopUI.Instance.itemsList.GetComponentsInChildren<StoreItemUI>().Any(x => x.title.text == "Inferno Edge"), 5f));
-                ShopUI.Instance.itemsList.GetComponentsInChildren<StoreItemUI>().First(x => x.title.text == "Inferno Edge").GetComponent<Button>().onClick.Invoke();
+                // The poll that finds the item keeps it, so the tap needs no second search.
+                StoreItemUI infernoEdge = null;
+                Assert.True(game.RunUntil(() => ShopUI.Instance != null && (infernoEdge = ShopUI.Instance.itemsList.GetComponentsInChildren<StoreItemUI>().FirstOrDefault(x => x.title.text == "Inferno Edge")) != null, 5f));
+                infernoEdge.GetComponent<Button>().onClick.Invoke();
                 game.RunUntil(() => false, 0.5f);
                 // The item's purchase view is spawned under the shop's UI layer, so its buy button
                 // is found by that path.
@@ -313,7 +327,9 @@
                 // Tapping the dimmer dismisses the card's rewards, which is what lets the
                 // legendary reward step complete.
                 received.dimmer.onClick.Invoke();
-                Assert.True(game.RunUntil(() => Steps(game.Server).Contains("onboarding_first_legendary_reward") && Session.Instance.Player.Gems == gems + 20, 5f));
+                // The gems are compared first: until they rise, a poll needs no look at the
+                // server's list and doesn't take its lock.
+                Assert.True(game.RunUntil(() => Session.Instance.Player.Gems == gems + 20 && Steps(game.Server).Contains("onboarding_first_legendary_reward"), 5f));
                 // No step is left on the client once the legendary reward is given.
                 Assert.Empty(OnboardingManager.Instance.GetSteps<OnboardingStep>());
                 Assert.Empty(game.Errors);
@@ -397,13 +413,10 @@
                 // so the client loads the seeded state.
                 Battles.Server(game, s =>
                 {
-                    // The data file is found by going up five directories from the test's base
-                    // directory.
-                    string file = System.IO.Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "data", "new_player.json");
                     // Keeps the data file's steps minus the intros not passed in; Except also
                     // drops duplicates. With Take(5), the 11 intros from Evo1 on are removed and
                     // every other step stays done.
-                    s["onboardingSteps"] = new JArray(JObject.Parse(System.IO.File.ReadAllText(file))["onboardingSteps"].Values<string>().Except(Intros.Except(steps)));
+                    s["onboardingSteps"] = new JArray(DataSteps.Value.Except(Intros.Except(steps)));
                     s["missions"]["completedQuests"] = new JArray("quest_win_dungeon", "quest_hire_hero", "quest_buy_pack");
                     // quest_upgrade_card is active rather than completed, with its single
                     // objective at progress 1; the Collect intro's quest screen taps this quest.
@@ -426,13 +439,41 @@
             return game;
         }
 
-        static string[] Steps(GameServer.Server server)
-        {
-            // The server's step list is copied to an array under its SyncRoot lock, so callers get
-            // a snapshot that later changes don't alter.
-            lock (server.SyncRoot)
-            {
-                return server.PlayerState["onboardingSteps"].Values<string>().ToArray();
+        /// <summary>The server's completed steps, to ask for one by its id.</summary>
+        static StepList Steps(GameServer.Server server)
+        {
+            return new StepList(server);
+        }
+
+        /// <summary>
+        /// A view of the server's completed steps, not a snapshot: each question is answered from
+        /// the list as it is then. The waits ask on every poll, so nothing is copied for it, and
+        /// being a struct the view itself costs no allocation.
+        /// </summary>
+        struct StepList
+        {
+            readonly GameServer.Server server;
+
+            public StepList(GameServer.Server server)
+            {
+                this.server = server;
+            }
+
+            public bool Contains(string id)
+            {
+                // The server may change the list meanwhile, so it is walked under its SyncRoot
+                // lock, which is let go at the first match.
+                lock (server.SyncRoot)
+                {
+                    foreach (JToken step in server.PlayerState["onboardingSteps"])
+                    {
+                        if ((string)step == id)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
             }
         }
     }
